Looking up a pay class by code gives a wrong answer when the code is empty or null. Instead of finding nothing, the lookup returns the first pay class in the table, and the caller cannot tell that apart from a real match. For payroll data, that is worse than no result.

A lookup by code should only ever return a class that has the code asked for. An empty code should match only a class whose code is empty, and a null code should match nothing. Lookups with an ordinary code and the paged listing must behave as they do now.

GetPayClassByCode asks GetPayClassesInternal for page 1 with a page size of 1, hands over the code, and takes the first item. The comment above that call promises null when no class has the code. That promise holds only when the code has some text in it, because the internal method decides whether to filter by looking at the value: each step that concerns the code sits behind a check that payClassCode is neither null nor empty.

The cause is that one value carries two meanings. The payClassCode parameter defaults to null, and null there means "this is a listing, do not filter". A lookup whose code happens to be null or empty arrives looking exactly like a listing. No where clause goes into either text, nothing is bound, and the query runs over the whole table with a page size of one. The result is the lowest idPayClass, a perfectly valid PayClassView that has nothing to do with the request. The controller calls GetPayClassByCode(code) and returns what comes back, so the wrong class probably reaches the client as if it were a match.

Take a table with two classes, idPayClass 1 with code "A10" and idPayClass 2 with code "B20". Today GetPayClassByCode("") leaves the count at "select count(*) from _iptblPayClasses", which gives 2, and the page query returns the "A10" class. With the filter always applied, the count gains "where cCode = :payClassCode" bound to an empty string and gives 0, the page query finds no row, and FirstOrDefault gives null. GetPayClassByCode("B20") is filtered both before and after, counts 1, and returns the "B20" class each time.

The smallest remedy would be to return null from GetPayClassByCode as soon as the code is blank. I prefer not to, for two reasons. It would leave the internal method with the same trap, where an empty argument silently turns a search into a listing. It would also hide a class whose cCode really is empty, which I cannot rule out from the code. Such a class should be found when its code is asked for, and the database is the right judge of that.

So I separate the decision from the value. GetPayClassesInternal takes a filterByCode flag, false by default, and the lookup passes true. The flag alone controls whether the where clause goes into the two texts and whether the code is bound. With the default, a call that gives only page and pageSize means an unfiltered listing, as it does now, so GetPayClasses(page, pageSize) keeps its results. The private signature gains a parameter in the middle, but the lookup names its arguments, and nothing outside the class can call this method.

Null needs some care once it can reach the binding. SetParameter is called without a type, so NHibernate has to work one out from the value, and a null offers nothing to go on. It would probably fall back to a type that does not suit a text column. SetString states the type outright, so a null code is sent as a null string, and comparing cCode with null is not true for any row. For an ordinary string, SetParameter should settle on the same string type, so I expect no difference there.

The count and the page are separate SQL statements, and both must be bound whenever both carry the filter. If one followed the flag and the other still followed the value, an empty code would leave a named parameter in the text with nothing bound to it, and the query would fail. I therefore put the binding in one small helper, BindPayClassCode, called for each statement with the same flag. That also keeps the reason for SetString in a single place.

The way the filter gets into the resource text stays as it is: it still depends on "order by idPayClass" appearing exactly. Ordinary lookups already rely on that replacement, so empty and null codes now simply take the same route. One consequence for callers is that a blank code now yields null where it used to yield an object. The controller already has to cope with null for an unknown code, so this is not a new kind of answer, though it is worth checking how the response looks.

Tests should run against a real database, since the behaviour lies in the SQL. With a few classes whose codes are not empty, looking up an empty string and looking up null should both give null, and a known code should give its own class. After adding a class with an empty code, the empty string should find that one while null still finds nothing. A listing over the same rows should still report the full total, which pins down that the default stays unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Pages pay classes from a stored query, and finds one by code by running the same query with a
  * code filter and a page size of one. The count and the page are filtered the same way, so the
- * total matches what is listed.
+ * total matches what is listed. Whether the filter applies depends on the kind of request, a
+ * listing or a lookup by code, and never on the value of the code.
  */
 namespace DorriRex.Managers
 {
@@ -29,20 +30,39 @@
 
         public PayClassView GetPayClassByCode(string code)
         {
-            // Returns null when no class has this code. With several matches, only the first in
-            // idPayClass order is returned.
-            return this.GetPayClassesInternal(1, 1, code).Items.FirstOrDefault();
+            // Returns null when no class has this code. An empty code is looked up like any other,
+            // so it finds only a class whose code is empty, and a null code finds nothing. With
+            // several matches, only the first in idPayClass order is returned.
+            return this.GetPayClassesInternal(1, 1, filterByCode: true, payClassCode: code)
+                .Items
+                .FirstOrDefault();
         }
 
-        private PagedObject<PayClassView> GetPayClassesInternal(int page, int pageSize, string payClassCode = null)
+        // Binds the code on a query whose text carries the filter, and leaves any other query as it
+        // is. SetString states the type, so a null code can be bound as well; it equals no cCode.
+        private static void BindPayClassCode(IQuery query, bool filterByCode, string payClassCode)
+        {
+            if (filterByCode)
+            {
+                query.SetString("payClassCode", payClassCode);
+            }
+        }
+
+        // payClassCode is used only when filterByCode is set. Without it, all classes are paged.
+        private PagedObject<PayClassView> GetPayClassesInternal(
+            int page,
+            int pageSize,
+            bool filterByCode = false,
+            string payClassCode = null)
         {
             var totalCountQuery = "select count(*) from _iptblPayClasses";
             var spQuery = ResourceHelper.SpAPIPayClassesView;
 
             // The filter is spliced into the resource text only where "order by idPayClass"
             // appears exactly. It is then bound separately on each query because the count and the
-            // page are distinct SQL statements.
-            if (!string.IsNullOrEmpty(payClassCode))
+            // page are distinct SQL statements. Every lookup by code gets the filter, even for an
+            // empty code, since an unfiltered lookup would answer with the first class of all.
+            if (filterByCode)
             {
                 totalCountQuery += " where cCode = :payClassCode";
                 spQuery = spQuery.Replace("order by idPayClass", "where cCode = :payClassCode order by idPayClass");
@@ -50,10 +70,7 @@
 
             var totalCountSqlQuery = this._session.CreateSQLQuery(totalCountQuery);
 
-            if (!string.IsNullOrEmpty(payClassCode))
-            {
-                totalCountSqlQuery.SetParameter("payClassCode", payClassCode);
-            }
+            BindPayClassCode(totalCountSqlQuery, filterByCode, payClassCode);
 
             int totalCount = System.Convert.ToInt32(totalCountSqlQuery.UniqueResult());
 
@@ -67,10 +84,7 @@
                 .SetParameter("offset", offset)
                 .SetParameter("pageSize", pageSize);
 
-            if (!string.IsNullOrEmpty(payClassCode))
-            {
-                query.SetParameter("payClassCode", payClassCode);
-            }
+            BindPayClassCode(query, filterByCode, payClassCode);
 
             var payClasses = query.List<PayClassView>().ToList();
 
